A select statement can hold WHERE, GROUP BY and ORDER BY text, but it has no place for a HAVING condition. Conditions on grouped results, such as aggregates, cannot be expressed. The statement should accept such a condition and write it in the right position between GROUP BY and ORDER BY.

SqlSelectStatement keeps one SqlStringBuilder for each clause it knows about and writes them in a fixed order, every clause after SELECT through WriteClause, which leaves out a clause together with its keyword when the builder is empty. GROUP BY is followed directly by ORDER BY. A filter on grouped rows therefore has nowhere to go. The WHERE builder is wrong for it, because WHERE is written before GROUP BY and cannot refer to aggregates. The GROUP BY builder is also wrong, because a translator would have to splice the keyword into it by hand, and IsEmpty would no longer tell whether grouping is present.

The clean fit is one more builder, with an accessor in the same style as Where() and GroupBy(). WriteSql writes it through WriteClause with the " HAVING " keyword, right after the GROUP BY clause and before ORDER BY. Reusing WriteClause means an unused HAVING clause costs nothing: it stays empty and is skipped along with its keyword. I considered a single string property instead, but the other clauses are builders so that symbols and nested fragments are written in their final state. A HAVING condition that names aliases needs the same behaviour.

Take a statement whose GROUP BY builder holds Category and whose ORDER BY holds Category. Today it writes "... GROUP BY Category ORDER BY Category". If HAVING also holds COUNT(*) > 1, it will write "... GROUP BY Category HAVING COUNT(*) > 1 ORDER BY Category". When HAVING is empty, the output stays exactly as it is now, so every existing translation is unaffected. The statement does not check that GROUP BY is present when HAVING is used. Whether the engine accepts HAVING without GROUP BY is the translator's concern, and I keep WriteSql a plain writer. The compatibility checks elsewhere probably test Where().IsEmpty and OrderBy().IsEmpty before merging statements. They probably need to consider the new clause once a translator fills it, and that still has to be checked.

The header comment lists the clause order, so it needs HAVING added. A test should pin down three things: an empty HAVING leaves output unchanged, a filled one lands between GROUP BY and ORDER BY, and a fragment appended to it is written through the writer's quoting.

@@ -2,7 +2,8 @@
  * Builds SQL text as a tree of fragments that write themselves into a StatementWriter.
  * SqlStringBuilder keeps text and fragments in append order and writes fragments only when it is
  * written itself. SqlSelectStatement keeps one builder per clause and writes them in SELECT, FROM,
- * WHERE, GROUP BY, ORDER BY order. SqlSymbolTable resolves aliases through a stack of scopes.
+ * WHERE, GROUP BY, HAVING, ORDER BY order. SqlSymbolTable resolves aliases through a stack of
+ * scopes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -138,6 +139,7 @@
     private SqlStringBuilder from = new SqlStringBuilder();
     private SqlStringBuilder where = new SqlStringBuilder();
     private SqlStringBuilder groupBy = new SqlStringBuilder();
+    private SqlStringBuilder having = new SqlStringBuilder();
     private SqlStringBuilder orderBy = new SqlStringBuilder();
 
     public bool IsDistinct { get; set; }
@@ -164,6 +166,14 @@
     public SqlStringBuilder GroupBy()
     {
       return groupBy;
+    }
+
+    /// <summary>
+    /// The condition on grouped rows; written after GROUP BY and before ORDER BY when not empty.
+    /// </summary>
+    public SqlStringBuilder Having()
+    {
+      return having;
     }
 
     public SqlStringBuilder OrderBy()
@@ -194,6 +204,7 @@
       WriteClause(writer, " FROM ", from);
       WriteClause(writer, " WHERE ", where);
       WriteClause(writer, " GROUP BY ", groupBy);
+      WriteClause(writer, " HAVING ", having);
       WriteClause(writer, " ORDER BY ", orderBy);
     }
 
